When a bulk mail run is in progress and the user confirms closing the window, the window goes away but the run carries on: every remaining report is still exported and emailed, with nothing on screen to show it. A confirmed close should stop the run. A report whose email is already being sent may finish. A report not yet handed over for sending must not be sent, and must end up marked neither as processed nor as failed. Exported files must not stay in the temp directory, whether a report was sent, failed or was abandoned. Answering No must keep working as it does now.

The question in OnClosing has only one effect today. Its result is compared with MessageDialogResult.No and the outcome goes into e.Cancel, so the answer decides whether the window stays open and nothing else. The run learns nothing about it. ExportReports walks ReportExports and awaits one Task.Run per row, and no condition in that loop could end it early. Somebody who confirms the close because they picked the wrong format, or the wrong set of reports, has no way left to hold back the rest of the emails.

Take three reports named Sales, Stock and Costs, with the user confirming the close while Sales is still rendering. Under the present lines e.Cancel becomes false, the window closes, Sales is exported and passed to SendEmail, and then Stock and Costs go through the same steps. All three emails go out. What I want is that Sales finishes rendering, is neither exported nor sent, and that Stock and Costs are never started.

The signal itself is easy to choose. A CancellationTokenSource is the standard way to ask running work to stop, and it is safe to set on one thread and read on another. That matters here because the rows run on the thread pool while OnClosing is presumably called on the UI thread. A plain bool field would need its own care about visibility between threads and would say less about its purpose. Each run creates its own source, so an old request can never leak into a later run.

Where the token is looked at matters more than how it is set. A check in the loop alone is not enough: the row in hand would still be mailed, although the user may have answered long before its file was ready. The point of no return is the call to SendEmail, so the last check has to sit directly before it. Once the mail is on its way I let it finish. Breaking off in the middle of a send would leave us unsure whether the recipient got it, which is worse than one completed email.

That last check belongs in both ProcessReportExportTemplate and ProcessReportExportData, and these two methods repeat the same frame: set IsProccessing, get a temp path, produce a file, send it, empty the directory, record any failure, set the flags. Adding a stop state to both copies would mean keeping two sets of flag and cleanup rules in step. I prefer one ProcessReportExport that owns the frame, with ExportTemplateFile and ExportDataFile doing only what really differs, which is writing a file and returning its path. The rule about when a report may still be sent then exists once.

For data exports there is a second useful place to look at the token. report.Render() is probably the slowest step, and the export that follows goes through the dispatch service, so it takes time away from the UI. If a stop has been requested by the time rendering ends, ExportDataFile skips the InvokeAsync block. It then returns a path without an extension that points at no file. This is harmless, because a cancelled token never goes back to being uncancelled, so the caller's own check is certain to see the request and will not use the path.

I considered throwing OperationCanceledException from inside the row, or giving the token to Task.Run, and decided against both. Task.Run with a cancelled token makes the await throw, and the general catch in ExportReports would log that as an error even though the user asked for it. Inside a row, a mail library may raise the same exception type for a timeout, and telling the two apart would need an extra filter that could still guess wrong when both happen together. A local abandoned flag and a break in the loop say exactly what happened.

The flags on the row need some thought. Today IsProccessed is set to true in the finally block of each method, even after a failure, and ExportErrored carries the outcome. An abandoned row fits neither meaning, since it was not carried through and nothing went wrong with it. So the shared finally sets IsProccessed to the opposite of abandoned, and ExportErrored and Message are not touched. In the example Sales ends with IsProccessed false and IsProccessing false, and Stock and Costs keep the values from the reset. None of them should then turn up as a failure, as far as I can tell.

Cleanup is the other half. At present DeleteTempPath runs only after SendEmail has returned normally, and any exception before that jumps to the catch and leaves the file where it is. An abandoned row would fall into the same hole, because its file may be written and then never sent. I put the call into an inner finally, so the directory is emptied after a send, after a failure and after a stop. For failed reports this is a visible change, and the task asks for it. If a failed send still holds the file open, DeleteTempPath most likely just logs a warning, which is worth a quick check.

For a failure, suppose the template of Sales serializes to an empty string. Today the exception for the missing report string is caught inside ProcessReportExportTemplate, the message goes to the row and ExportErrored becomes true. Under the new lines the same exception with the same text leaves ExportTemplateFile, passes through the inner finally and lands in the shared catch, which sets the same message and the same flag and writes the same log entry. abandoned is still false at that point, so IsProccessed becomes true as before, and the loop moves on to Stock.

Timing around the question also needs care. The run keeps going while the dialog is on screen, so it can finish before the user answers. The finally block in ExportReports therefore clears _stopSource before disposing the source it created, and OnClosing uses a null-conditional call. A late Yes then finds nothing to stop and simply closes the window. Both pieces of code should run on the UI thread, since the method is started from a command and resumes there after each await, so they cannot interleave.

Answering No stays as it is: e.Cancel becomes true, the source is not touched and all three reports are sent. I keep the stop tied to e.Cancel being false rather than comparing with a Yes value, because that is exactly the condition under which the window really closes. The wording of the question comes from the localized resources, and it should be checked that it does not promise the user that sending continues in the background.

Nothing public changes shape. The constructor and OnClosing keep their signatures, and the container registration of ReportBulkMailerViewModel as IReportBulkMailerViewModel keeps compiling and resolving as it does now. The renamed and merged methods are all private. The one awkward detail is the return type of ExportDataFile: the file aliases Task to the non-generic type, so I spell out the generic one with its namespace rather than import that namespace and risk the name clash the alias probably exists to avoid.

Tests should pin down the outcome rather than the mechanism. With a fake sender and three rows, confirming the close while the first row is being produced must give zero sends and three rows with IsProccessed and ExportErrored both false. Confirming it while the first send is pending must give exactly one send, with the first row processed and the other two untouched. Answering No must give three sends. One more case should let the sender fail and assert that the temp directory is empty afterwards, and the stop cases deserve to be run for both export types.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using Prism.Events;
 using Valsanix.Report.Common.Extentions;
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// When nothing is processing, the window closes without a prompt. During processing,
-        /// answering No cancels the close.
+        /// answering No cancels the close. Otherwise the window closes and the run is stopped, so
+        /// that no report is sent any more without the window that shows it.
         /// </summary>
         public void OnClosing(CancelEventArgs e)
         {
@@ -197,6 +199,11 @@
             var result = _dialogService.ShowYesNoDialog("ReportBulkMailerViewModel_Closing_Message_Title".GetLocalizedValue<string>(),
                                         "ReportBulkMailerViewModel_Closing_Message".GetLocalizedValue<string>(), MessageDialogType.Information);
             e.Cancel = result == MessageDialogResult.No;
+
+            // The run may have ended while the question was on screen. There is no source any more
+            // in that case, and nothing left to stop.
+            if (!e.Cancel)
+                _stopSource?.Cancel();
         }
 
         /// <summary>
@@ -235,12 +242,17 @@
         /// <summary>
         /// Runs as async void from the command, so every exception has to be handled in here. Rows
         /// are awaited one at a time, and each row method catches its own failures, so one failed
-        /// report does not stop the rest.
+        /// report does not stop the rest. Only a confirmed close of the window does, see OnClosing.
         /// </summary>
         private async void ExportReports()
         {
             IsProcessing = true;
             var errors = new StringBuilder();
+
+            // Every run gets its own source, so a stop request never reaches a later run.
+            var stopSource = new CancellationTokenSource();
+            var stopToken = stopSource.Token;
+            _stopSource = stopSource;
 
             try
             {
@@ -256,15 +268,14 @@
 
                 foreach (var reportExport in ReportExports)
                 {
+                    // Rows that have not been started keep the clean status from the reset above.
+                    if (stopToken.IsCancellationRequested)
+                        break;
+
                     // The body runs on the thread pool while this method resumes after each row,
-                    // so rows never overlap.
-                    await Task.Run(async () =>
-                        {
-                            if (!IsDataExport)
-                                await ProcessReportExportTemplate(reportExport);
-                            else
-                                await ProcessReportExportData(reportExport);
-                        });
+                    // so rows never overlap. The token is not given to Task.Run itself, because a
+                    // requested stop would then surface here as an exception.
+                    await Task.Run(() => ProcessReportExport(reportExport, stopToken));
                 }
             }
 
@@ -278,6 +289,8 @@
                 // This runs whether the loop finished or threw, so OK becomes available again in
                 // both cases.
                 IsProcessing = false;
+                _stopSource = null;
+                stopSource.Dispose();
                 InvalidateCommands();
             }
 
@@ -297,53 +310,30 @@
         /// of the whole ReportExport model, whose ReportString is first filled with the serialized
         /// template.
         /// </summary>
-        private async Task ProcessReportExportTemplate(ReportExportWrapper reportExport)
-        {
-            try
-            {
-                reportExport.IsProccessing = true;
-                var fileName = string.Format("{0}{1}", reportExport.ReportInformation.Name, ".arx");
-                var temp = GetTempPath();
-                var savePath = Path.Combine(temp, fileName);
-
-                // An empty or whitespace template string throws here. The catch below turns it
-                // into an errored row.
-                reportExport.ReportString = GetReportTemplateString(reportExport.ReportInformation.Model);
-
-                if (String.IsNullOrWhiteSpace(reportExport.ReportString))
-                    throw new Exception("ReportBulkMailerViewModel_ProcessReportExportTemplate_Error_NoReportString_Message".GetLocalizedValue<string>());
-
-                string xmlReportExport = XmlSerialisation.Serialize(reportExport.Model);
-
-                if (String.IsNullOrWhiteSpace(xmlReportExport))
-                    throw new Exception("ReportBulkMailerViewModel_ProcessReportExportTemplate_Error_SerialisingFailed_Message".GetLocalizedValue<string>());
-
-                // The second argument false overwrites any existing file of the same name.
-                using (var sw = new StreamWriter(savePath, false))
-                {
-                    sw.Write(xmlReportExport);
-                }
-
-                await SendEmail(savePath, reportExport.ReportInformation.Model);
-
-                // Runs only after SendEmail returns. Any exception before this point goes straight
-                // to the catch and skips the deletion.
-                DeleteTempPath(temp);
-            }
-
-            catch (Exception ex)
-            {
-                reportExport.Message = ex.Message;
-                reportExport.ExportErrored = true;
-                _log.Error(string.Format("An error occured exporting report id {0}", reportExport.ReportInformation.Id), ex);
-            }
-            finally
-            {
-                // IsProccessed is set even after a failure, so it means the row was attempted.
-                // ExportErrored tells the outcome.
-                reportExport.IsProccessed = true;
-                reportExport.IsProccessing = false;
-            }
+        private string ExportTemplateFile(ReportExportWrapper reportExport, string temp)
+        {
+            var fileName = string.Format("{0}{1}", reportExport.ReportInformation.Name, ".arx");
+            var savePath = Path.Combine(temp, fileName);
+
+            // An empty or whitespace template string throws here. ProcessReportExport turns it
+            // into an errored row.
+            reportExport.ReportString = GetReportTemplateString(reportExport.ReportInformation.Model);
+
+            if (String.IsNullOrWhiteSpace(reportExport.ReportString))
+                throw new Exception("ReportBulkMailerViewModel_ProcessReportExportTemplate_Error_NoReportString_Message".GetLocalizedValue<string>());
+
+            string xmlReportExport = XmlSerialisation.Serialize(reportExport.Model);
+
+            if (String.IsNullOrWhiteSpace(xmlReportExport))
+                throw new Exception("ReportBulkMailerViewModel_ProcessReportExportTemplate_Error_SerialisingFailed_Message".GetLocalizedValue<string>());
+
+            // The second argument false overwrites any existing file of the same name.
+            using (var sw = new StreamWriter(savePath, false))
+            {
+                sw.Write(xmlReportExport);
+            }
+
+            return savePath;
         }
 
         /// <summary>
@@ -351,17 +341,17 @@
         /// background thread. It then exports the result through the dispatch service into the temp
         /// directory.
         /// </summary>
-        private async Task ProcessReportExportData(ReportExportWrapper reportExport)
-        {
-            try
-            {
-                reportExport.IsProccessing = true;
-                var fileName = String.Format("{0}", reportExport.ReportInformation.Name);
-                var temp = GetTempPath();
-                var savePath = Path.Combine(temp, fileName);
-                var report = _reportManipulationService.LoadTemplate(reportExport.ReportInformation.SavePath);
-                report.Render();
-
+        private async System.Threading.Tasks.Task<string> ExportDataFile(ReportExportWrapper reportExport, string temp, CancellationToken stopToken)
+        {
+            var fileName = String.Format("{0}", reportExport.ReportInformation.Name);
+            var savePath = Path.Combine(temp, fileName);
+            var report = _reportManipulationService.LoadTemplate(reportExport.ReportInformation.SavePath);
+            report.Render();
+
+            // Rendering can take long. After a stop request no file is written, and the caller
+            // sees the same request before it would use the returned path.
+            if (!stopToken.IsCancellationRequested)
+            {
                 // The export step reads SelectedDataExportService, which is bound to the UI, and
                 // runs through the dispatch service rather than the worker thread.
                 await _dispatchService.InvokeAsync(() =>
@@ -376,15 +366,47 @@
 
                     // Appends the service's default extension. For example, a report named Sales
                     // with extension pdf becomes "<temp>\Sales.pdf". SendEmail reads this
-                    // reassigned path after the await.
+                    // reassigned path, which is returned after the await.
                     savePath = string.Format("{0}.{1}", savePath, SelectedDataExportService.Service.DefaultExtension);
 
                     report.ExportDocument(exportFormat, savePath);
                 });
-
-                await SendEmail(savePath, reportExport.ReportInformation.Model);
-
-                DeleteTempPath(temp);
+            }
+
+            return savePath;
+        }
+
+        /// <summary>
+        /// Takes one row through export, sending and cleanup, and records its outcome. A stop
+        /// request that arrives before the file is handed to SendEmail abandons the row. An email
+        /// that is already being sent is allowed to finish.
+        /// </summary>
+        private async Task ProcessReportExport(ReportExportWrapper reportExport, CancellationToken stopToken)
+        {
+            var abandoned = false;
+
+            try
+            {
+                reportExport.IsProccessing = true;
+                var temp = GetTempPath();
+
+                try
+                {
+                    var filePath = IsDataExport
+                        ? await ExportDataFile(reportExport, temp, stopToken)
+                        : ExportTemplateFile(reportExport, temp);
+
+                    // Last chance to stop, nothing has left the machine up to here.
+                    abandoned = stopToken.IsCancellationRequested;
+
+                    if (!abandoned)
+                        await SendEmail(filePath, reportExport.ReportInformation.Model);
+                }
+                finally
+                {
+                    // Sent, failed or abandoned, the exported file is not needed any more.
+                    DeleteTempPath(temp);
+                }
             }
 
             catch (Exception ex)
@@ -395,7 +417,9 @@
             }
             finally
             {
-                reportExport.IsProccessed = true;
+                // IsProccessed is set even after a failure, and ExportErrored tells the outcome.
+                // Only an abandoned row counts as not processed.
+                reportExport.IsProccessed = !abandoned;
                 reportExport.IsProccessing = false;
             }
         }
@@ -537,6 +561,8 @@
         readonly IOptionsDataService _optionsDataService;
         private readonly IEmailSender _emailSender;
         private readonly ILogger _log;
+        // Set only while a run is in progress.
+        private CancellationTokenSource _stopSource;
         private bool _isProcessing;
         private bool _isDataExport;
         private ExportTypeContainer _selectedExportType;
